The sim to gacha scene-change test can give a misleading result. It keeps clicking after a scene check has failed. It never confirms that leaving the scout or shop screen lands back in gacha. A failure is also reported again on every later frame, and it carries over to any other instance of the test in the same session. Each return to gacha should be verified, the first wrong scene should end the run, and each instance should report only its own result, once. Otherwise a broken transition is hard to locate, or passes unnoticed.

Once sim is up, the test drives a chain of clicks and looks at the scene name only twice: after the click from sim to gacha, and after the last back press. In between it opens the scout screen, goes back, opens the shop screen and goes back, with nothing but two-second waits. A wrong scene in that middle stretch is noticed only if it also leaves the wrong scene at the very end.

Suppose the first click does nothing and the scene stays "sim". Today the check sets error_flag and stores "error change_scene : sim → gacha", but the coroutine carries on clicking scout, shop and back as if it were in gacha. If the scene is still "sim" at the end, the last check sets "CHANGE OK : gacha → sim", a success message for a transition that never took place. If it is some other scene, error_msg is overwritten with "error change_scene : gacha → sim" and later frames log that instead of the first cause. The new code leaves the coroutine right after the first failed check, so the only error text is the sim to gacha one and no further click is sent.

The second case is worse, because it can pass. Say the back press from scout drops the player in "sim" instead of "gacha". Nothing looks at the scene there today, so the shop click and two more back presses follow, and if those leave the scene at "sim" the final check is satisfied and Pass is called. With a check after each return, the same run stores "error change_scene : scout → gacha" and ends in Fail. I use "scout" and "shop" only as the previous name, which goes into the message and is never compared, so I do not depend on what those screens are called as scenes. The name that is compared, "gacha", is already expected by the existing first check, and the existing comment says that the back press from the shop goes to gacha.

Update has its own problem. Once error_flag or test_finish is set, nothing clears it, so every following frame logs again and calls Fail or Pass again. The runner probably deactivates the object after the first call, but the test should not rely on that. A per-instance flag set when the verdict is given makes the report happen once. I put the early return after the progress block, so a progress message set by the final check is still printed before the pass is logged.

The static error fields are the last part. If one instance fails, error_flag stays true for the session, and a second instance with a healthy sequence finds it true in its first Update, logs the other instance's message and fails. Clearing the statics in Start would fix that order of events, but it could also wipe a failure that another live instance has not reported yet. Instance fields avoid both. test_finish is already an instance field, and the coroutine and Update run on the same component, so nothing in the sequence needs sharing. I move progress_msg along with them so that one instance cannot print or overwrite another's progress.

To stop the run I test error_flag after each check and use yield break. Making CheckSceneAndMessage return a bool would also work, but the flag already holds that answer and the method can stay as it is. After the final check no such exit is needed: test_finish is set next, and Update looks at error_flag first, so a failure there is still a failure. Stopping early means later checks do not run after a failure, but the verdict is already Fail by then and cannot become a pass.

The new checks come after the same two-second wait as the existing ones, so they add no delay. If returning from scout or shop takes longer than that on a slow machine, the test now fails where it used to slip through. I accept that, since the next click already assumes that gacha is up.

What to pin down by hand is a healthy run giving four CHANGE OK lines and a single "TEST FINISH!", a forced wrong scene after scout giving one scout → gacha error and no shop click, and a healthy instance passing after another has failed in the same session. The comments about shared fields, two check points and the coroutine running on after a failure stop being true, so I reword them too.

@@ -1,8 +1,9 @@
 /*
  * Runs an integration test that goes from sim to the gacha scene and visits the scout and shop
- * screens from there. It then returns to sim and checks the scene name at two points. TestMethod
+ * screens from there, then returns to sim. The scene name is checked each time gacha should be
+ * loaded and once more in sim at the end, and the first wrong scene ends the run. TestMethod
  * runs the clicks, CheckSceneAndMessage records each outcome, and Update logs progress and reports
- * the result. The error fields are static, so all instances of this class share them.
+ * the result once. All state is kept per instance, so one failed test cannot fail another.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,9 +11,10 @@
 public class ChangeSceneSimTest : MonoBehaviour {
 	
 	private bool test_finish = false;
-	private static bool error_flag = false;
-	private static string error_msg = string.Empty;
-	private static string progress_msg = string.Empty;
+	private bool result_reported = false;
+	private bool error_flag = false;
+	private string error_msg = string.Empty;
+	private string progress_msg = string.Empty;
 
 	private void Start() {
 		// The coroutine is started by its string name, so renaming TestMethod without changing
@@ -28,13 +30,20 @@
 			progress_msg = string.Empty;
 		}
 
-		// error_flag is checked before test_finish, so a failure is reported even after the
-		// sequence has finished.
+		// The flags below stay set, so without this the result would be reported every frame.
+		if (result_reported) {
+			return;
+		}
+
+		// error_flag is checked before test_finish, so a failure in the last check is not
+		// reported as a pass.
 		if (error_flag) {
+			result_reported = true;
 			Debug.Log(error_msg);
 			IntegrationTest.Fail (gameObject);
 		}
 		else if (test_finish) {
+			result_reported = true;
 			Debug.Log ("TEST FINISH!");
 			IntegrationTest.Pass (gameObject);
 		}
@@ -57,8 +66,11 @@
 
 		ButtonClickUtil.OnClickSim2Sakaba();
 		yield return new WaitForSeconds(2f);
-		// A failed check does not stop the coroutine, and the remaining clicks still run.
+		// A failed check ends the sequence, because the remaining clicks assume the right scene.
 		CheckSceneAndMessage("sim", "gacha");
+		if (error_flag) {
+			yield break;
+		}
 
 		ButtonClickUtil.OnClickGacha2Scout();
 		yield return new WaitForSeconds(2f);
@@ -66,13 +78,23 @@
 		ButtonClickUtil.OnClickResourceBackButton();
 		yield return new WaitForSeconds(2f);
 
+		CheckSceneAndMessage("scout", "gacha");
+		if (error_flag) {
+			yield break;
+		}
+
 		ButtonClickUtil.OnClickGacha2Shop();
 		yield return new WaitForSeconds(2f);
 
 		ButtonClickUtil.OnClickResourceBackButton();
 		yield return new WaitForSeconds(2f);
 
-		// There are two back presses: one from the shop to gacha, and one from gacha to sim.
+		CheckSceneAndMessage("shop", "gacha");
+		if (error_flag) {
+			yield break;
+		}
+
+		// The back press above leaves the shop for gacha, and this one leaves gacha for sim.
 		ButtonClickUtil.OnClickResourceBackButton();
 		yield return new WaitForSeconds(2f);
 
